The password-config migration check gives its caller no answer. It copies rules from the old key in the images database when it can, but it stays silent whether the config was already migrated, was just copied, was never there, or could not be read. An unreachable images database, a query error and a stored value that is not valid JSON all look the same as a database with no old rules. Startup code and admin screens need to know which case happened so a failed or skipped migration can be spotted and retried. The behaviour of GetConfig and SaveConfig must stay exactly as it is.

Today CheckMigration is a void method whose only job is to call TryLoadConfig and throw the result away. TryLoadConfig first looks under the new key through the model persister. If nothing is there, it asks TryGetFromImagens for the config under the old key and, if one comes back, saves it under the new key. Whatever happens, the caller of CheckMigration learns nothing. It cannot tell "already under the new key" from "just copied" from "nothing to copy".

The deeper cause is in TryGetFromImagens. It folds several different situations into a single null. CanConnectTo returning false gives null. A query that returns no rows gives null. ToDictionary producing an empty or null dictionary gives null. Any exception thrown while querying or while ServiceStack deserializes the stored text is caught by the same catch and gives null too. From the outside, "the images database is down" and "there were never any old rules" are indistinguishable. A corrupt old value that will never migrate also looks like an absent one. Those cases call for very different reactions. The first is worth retrying later. The second is fine. The third needs someone to look at the data.

So the outcome has to travel back out. I will add a small public enum nested in the class, next to the two key constants, with five values. AlreadyMigrated means the new key already held a config and the images database was not touched. Migrated means a config was read from the old key and copied. NothingToMigrate means the images database was queried but held no usable row. SourceUnavailable means the connection check failed or the query threw. InvalidSource means a row existed but its content could not be turned into a PasswordConfig. CheckMigration then returns this value instead of void. Its one known caller uses it as a plain statement, so that call still compiles and keeps doing the same thing.

I thread the outcome through as an out parameter on the two private methods rather than returning a tuple or a wrapper. Their main result is still the PasswordConfig. GetConfig keeps treating null as "use a default" without having to unwrap anything. An out parameter is also the least intrusive fit for the file's plain static-method style. A separate "what happened last" static field is the alternative the code might invite, but it would be shared across threads and easy to read stale, so I do not want it.

Inside TryGetFromImagens I split the single try into two. The first covers the connection check, the query and the dictionary conversion, and its catch yields SourceUnavailable. Failing there means the database could not be consulted, not that the data is bad. That block ends by capturing the first dictionary entry's value into a local string, exactly the value the old code handed to the serializer. A second try does the ServiceStack deserialization, and its catch yields InvalidSource. If the captured string is null or whitespace, I report InvalidSource without calling the serializer at all. A row exists under the old key, but there is nothing in it to migrate. A deserializer that returns null is treated the same way. On success the method reports Migrated and returns the config. TryLoadConfig copies it to the new key just as before.

Leaving TryLoadConfig with Migrated already set by the helper keeps the meaning simple. If SaveConfigInternal throws while copying, the exception propagates out of TryLoadConfig as it does now, so no one ever sees a Migrated result for a copy that did not happen. When the new key already holds a config, TryLoadConfig sets AlreadyMigrated before returning and never calls into the images database. The out parameter is definitely assigned on every path.

GetConfig must not change. It now declares a local MigrationResult only to satisfy the out parameter and ignores it. It still saves a default with "Inovar+AZ" whenever TryLoadConfig returns null, including the SourceUnavailable case. I considered skipping that save when the images database was unreachable. Persisting a default while the old source is merely down does block any later migration. But that would change what GetConfig returns across calls and what ends up stored. Code and tests that expect a second GetConfig to return the same saved config would break. Reporting the outcome through CheckMigration lets the startup path notice SourceUnavailable and act before GetConfig ever writes a default. That is the compatible way to make the problem visible.

Every path that returned null before still returns null, and the one path that returned a config still returns the same config. The only extra behaviour is that an empty stored value skips the serializer call. That call would at best have produced null or thrown into the catch, both of which also ended in null. The SQL text, the parameter, the key names and the "Inovar+AZ" user stay as they are, so nothing stored or queried changes.

Take two examples. Suppose the new key is empty and CanConnectTo returns false for the images database. Today CheckMigration returns nothing and the caller cannot tell anything went wrong. With the change it returns SourceUnavailable and nothing is written. A GetConfig call afterwards behaves exactly as before and saves the default. Now suppose the old key has one row whose SerielizedModel is text ServiceStack cannot parse. Today the exception is swallowed, TryLoadConfig returns null, and CheckMigration is silent. With the change the second try catches it and CheckMigration returns InvalidSource, again without writing anything.

A third case is the normal one after migration has happened once. DeSerializeModel finds the config under PasswordConfigV2, and CheckMigration returns AlreadyMigrated without any query against the images database, as before. If the old row exists, is valid JSON and the new key is empty, the config is saved under the new key and CheckMigration reports Migrated. A second CheckMigration right after then reports AlreadyMigrated.

Several comments become inaccurate and need mending. The file header says nothing about what CheckMigration reports, so I add a sentence listing the outcomes. The summary on CheckMigration still calls it a pure side-effect call, so it should now say it reports the outcome and, unlike GetConfig, never saves a default. The summary on TryGetFromImagens currently says it returns null when anything throws, and it should now say which failure maps to which outcome. The comment about saving to the new key to avoid re-entering stays true and stays as it is.

Tests should pin down each outcome. A stored config under the new key must give AlreadyMigrated. A valid old row with an empty new key must give Migrated, and a following GetConfig must return the migrated rules rather than a default. An unreachable images database must give SourceUnavailable and leave the new key empty. An old row with invalid JSON must give InvalidSource and also leave the new key empty. A test that calls GetConfig twice and compares the IDs must keep passing unchanged, which confirms the default-saving behaviour was left alone.

@@ -2,7 +2,9 @@
  * Loads and stores the password rules in the model persister under a versioned key. Loading falls
  * back to the old key in the images database and copies any config found there to the new key. If
  * nothing exists even then, GetConfig saves a default so that later calls find it. Only SaveConfig
- * also writes an audit log entry.
+ * also writes an audit log entry. CheckMigration runs only the loading part and reports whether the
+ * config was already under the new key, was copied, was absent, could not be read, or whether the
+ * images database could not be consulted.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,30 @@
     private const string oldKey = "PasswordConfig";
 
     /// <summary>
+    /// Outcome of looking for the stored config, as reported by CheckMigration.
+    /// </summary>
+    public enum MigrationResult
+    {
+      /// <summary>The config already exists under the new key; the images database is not read.</summary>
+      AlreadyMigrated,
+      /// <summary>The config was found under the old key and copied to the new key.</summary>
+      Migrated,
+      /// <summary>The images database was read but holds no config under the old key.</summary>
+      NothingToMigrate,
+      /// <summary>The images database could not be reached or queried; a later call may still migrate.</summary>
+      SourceUnavailable,
+      /// <summary>A row exists under the old key but its content cannot be read as a config.</summary>
+      InvalidSource
+    }
+
+    /// <summary>
     /// newMinConfig matters only when nothing is stored; it picks the stricter preset as the saved
     /// default.
     /// </summary>
     public static PasswordConfig GetConfig(bool newMinConfig = false)
     {
-      var config = TryLoadConfig();
+      MigrationResult migration;
+      var config = TryLoadConfig(out migration);
       if (config == null)
       {
         // Default if not loaded
@@ -34,22 +54,26 @@
 
 
     /// <summary>
-    /// Calls the loader only for its side effect of migrating the old config.
+    /// Runs the loader for its side effect of migrating the old config and tells the caller what
+    /// happened. Unlike GetConfig it never saves a default when nothing is found.
     /// </summary>
-    public static void CheckMigration()
+    public static MigrationResult CheckMigration()
     {
-      TryLoadConfig();
+      MigrationResult result;
+      TryLoadConfig(out result);
+      return result;
     }
 
-    private static PasswordConfig TryLoadConfig()
+    private static PasswordConfig TryLoadConfig(out MigrationResult result)
     {
       var config = BD.NewModelPersister.DeSerializeModel<PasswordConfig>(Key);
       if (config != null)
       {
+        result = MigrationResult.AlreadyMigrated;
         return config;
       }
 
-      var oldConfig = TryGetFromImagens();
+      var oldConfig = TryGetFromImagens(out result);
       if (oldConfig != null)
       {
         // Saves to the actual DB to the new Key to Prevent entering again to this function.
@@ -61,30 +85,61 @@
     }
 
     /// <summary>
-    /// Returns null when the images database is unreachable, has no row for the old key, or
-    /// anything throws; otherwise the first dictionary entry's value is read as ServiceStack JSON.
+    /// Reads the first dictionary entry's value for the old key as ServiceStack JSON. Returns null
+    /// with SourceUnavailable when the images database is unreachable or the query throws, with
+    /// NothingToMigrate when there is no row for the old key, and with InvalidSource when the stored
+    /// value is empty or cannot be deserialized. A config is returned with Migrated.
     /// </summary>
-    private static PasswordConfig TryGetFromImagens()
+    private static PasswordConfig TryGetFromImagens(out MigrationResult result)
     {
+      string serialized;
       try
       {
         if (!Core.SQL.CanConnectTo(Core.Shared.BdItem.AirTrafficImagensQuod))
+        {
+          result = MigrationResult.SourceUnavailable;
           return null;
+        }
 
         var sql = "select Id, SerielizedModel from ModelPersister where KeySuplement = @p1";
         var dt = Core.SQL.Q(Core.Shared.BdItem.AirTrafficImagensQuod, sql, Core.SQL.Parameter("p1", oldKey));
         if (dt.Rows.Count == 0)
+        {
+          result = MigrationResult.NothingToMigrate;
           return null;
+        }
 
         var dic = dt.ToDictionary<string, string>();
         if (dic == null || dic.Count == 0)
+        {
+          result = MigrationResult.NothingToMigrate;
           return null;
+        }
 
-        var serializer = new ServiceStack.Text.JsonSerializer<Password.PasswordConfig>();
-        return serializer.DeserializeFromString(dic.FirstOrDefault().Value);
+        serialized = dic.FirstOrDefault().Value;
       }
       catch (Exception)
       {
+        result = MigrationResult.SourceUnavailable;
+        return null;
+      }
+
+      if (string.IsNullOrWhiteSpace(serialized))
+      {
+        result = MigrationResult.InvalidSource;
+        return null;
+      }
+
+      try
+      {
+        var serializer = new ServiceStack.Text.JsonSerializer<Password.PasswordConfig>();
+        var oldConfig = serializer.DeserializeFromString(serialized);
+        result = oldConfig == null ? MigrationResult.InvalidSource : MigrationResult.Migrated;
+        return oldConfig;
+      }
+      catch (Exception)
+      {
+        result = MigrationResult.InvalidSource;
         return null;
       }
     }
